Ranking the sector tiles depends on their caption text. Each tile's rank is stored only if its display name matches the name of a known sector, and that matching is written out three times, for rises, unchanged tiles and falls. If a caption is reworded in one place and not the other, the sector silently loses its rank and every later sector moves up by one.

Ranks should follow the sector's own identity, whatever its caption says, and the ranking rule should be stated once. With today's captions, the ranks, tile texts and order must stay as they are.

The tile load walks three lists in turn, positiveSectors, neutralSectors and negativeSectors, and runs the same body for each. It searches _sectorSelections for an entry whose DisplayName equals sector.Name, and if there is one it writes rank++ under that entry's Key. The three bodies differ only in the list they read, so the rule of rises, then unchanged, then falls has to be pieced together from three copies.

The search exists because SectorInfo carries a Name, a PChange and a Label but not the key it was read with. GetSectorInfo has that key in hand as jsonKey and drops it when it builds the result. The ranking code then has to recover it by way of the display text. The comment on SectorInfo admits as much, warning that the names passed in must equal the constructor's DisplayName values. That makes a caption part of the scoring logic, which is a poor job for text that is meant to be read on a tile.

The cure is to let the snapshot keep its key. SectorInfo gains a Key, GetSectorInfo fills it from jsonKey, and the ranking becomes one foreach over the three lists joined with Concat, storing rank++ under sector.Key. Concat yields all of the first list, then the second, then the third, each in its existing order, so the running count visits the tiles exactly as the three loops do. System.Linq already serves FirstOrDefault in this code, so nothing new is needed for it.

I considered moving the repeated body into a helper called three times. That would remove the duplication but keep the match on captions, which is the real weakness. Storing a whole SectorSelection inside SectorInfo would also work, but it would reach into the label and caption handling as well, and that is more than this problem asks for. A plain string key is the smallest thing that makes the search unnecessary.

Take three tiles whose captions match: AUTO at +2, IT at 0 and BANK at -1. The present loops give AUTO 1, IT 2 and BANK 3, and the single loop gives the same. Now suppose the caption passed for AUTO reads "Autos" while the selection still says "Auto". Today the search returns null, AUTO gets no entry, and because rank++ sits inside the if, IT becomes 1 and BANK becomes 2. Under the new lines the caption is never consulted, so the result is again 1, 2 and 3.

Two selections sharing a caption would also go wrong today: FirstOrDefault returns the first of them both times, so the second tile's rank overwrites the first tile's and the second sector gets none. Keyed storage avoids that too. The case to watch is the fallback result in GetSectorInfo, the one with PChange 0. It must carry the key as well. If it did not, every unreadable sector would be ranked under the empty string and would lose its own entry, whereas today it is still ranked among the unchanged tiles.

The one new dependency is that the key handed to GetSectorInfo is the same one the selection uses, since the rank is probably looked up by the selection's key when stocks are scored. The two sets of keys and captions should be checked against each other once; if they agree, as I expect, no rank changes. The comment on SectorInfo has to be rewritten, because its warning about matching names stops being true. SectorInfo is a private nested class, so nothing outside the view can depend on its shape, and the existing tests reach the view by finding "PerformanceView" in the main window, which is unaffected.

A test should load a small file with a rise, an unchanged sector, a fall and one sector whose data is missing, then check the resulting ranks through the scores shown for a selected sector. The missing sector is the most useful of these, because it pins the fallback path to its own key and its place among the unchanged tiles. A second check that the tile texts are the same as before would confirm that Name still does its only remaining job.

@@ -37,12 +37,13 @@
     }
 
     /// <summary>
-    /// A per-load snapshot of one tile's change. It is matched back to a SectorSelection by
-    /// DisplayName, not Key, so the names passed to GetSectorInfo must equal the constructor's
-    /// DisplayName values.
+    /// A per-load snapshot of one tile's change. Key is the JSON root property it was read from and
+    /// the key its rank is stored under, so it must equal the matching SectorSelection's Key. Name
+    /// is only the text shown on the tile.
     /// </summary>
     private sealed class SectorInfo
     {
+        public string Key { get; init; } = string.Empty;
         public string Name { get; init; } = string.Empty;
         public double PChange { get; init; }
         public Label Label { get; init; } = null!;
@@ -276,33 +277,11 @@
 
             int rank = 1;
 
-            foreach (var sector in positiveSectors)
-            {
-                // A tile whose display name matches no SectorSelection gets no rank and so scores
-                // its stocks with rank 0.
-                var selection = _sectorSelections.FirstOrDefault(x => x.DisplayName == sector.Name);
-                if (selection != null)
-                {
-                    _sectorRanks[selection.Key] = rank++;
-                }
-            }
-
-            foreach (var sector in neutralSectors)
-            {
-                var selection = _sectorSelections.FirstOrDefault(x => x.DisplayName == sector.Name);
-                if (selection != null)
-                {
-                    _sectorRanks[selection.Key] = rank++;
-                }
-            }
-
-            foreach (var sector in negativeSectors)
-            {
-                var selection = _sectorSelections.FirstOrDefault(x => x.DisplayName == sector.Name);
-                if (selection != null)
-                {
-                    _sectorRanks[selection.Key] = rank++;
-                }
+            // One running count over rises, then unchanged, then falls. Each rank is stored under
+            // the tile's own Key, so its display text plays no part in it.
+            foreach (var sector in positiveSectors.Concat(neutralSectors).Concat(negativeSectors))
+            {
+                _sectorRanks[sector.Key] = rank++;
             }
 
             // Colours depend on the position i within the rises, not on the size of the change.
@@ -357,6 +336,7 @@
 
             return new SectorInfo
             {
+                Key = jsonKey,
                 Name = displayName,
                 PChange = pchange,
                 Label = label
@@ -366,6 +346,7 @@
         {
             return new SectorInfo
             {
+                Key = jsonKey,
                 Name = displayName,
                 PChange = 0,
                 Label = label
